ObjetoColeta.Objeto01 runs a query that takes a date, yet it always sends null. ObterDados has no parameter for a date, so a caller that has one cannot get it to ConsultarExecucoes and always receives the undated result.

ObterDados should also accept an optional date as a fourth argument and hand it to the executions query. Objects whose query takes no date should go on working and ignore it, and a caller should be able to ask an object whether it uses the date. Existing three-argument calls must behave exactly as they do today, including the null date for Objeto01.

The fault is a value that gets lost between two signatures. ConsultarExecucoes takes a DateTime? as its third argument, but the lambda in Objeto01 fills it with default(DateTime?), a constant. The lambda could not do better if it wanted to: the stored delegate receives only the collector, the connection and the client code, and ObterDados accepts the same three things. Whatever date a caller has, nothing in this class can carry it to the one argument that wants it.

This matters because a date is within reach. ColetaAtendimento walks ObjetoColeta.Todos, and its EnviarObjeto already receives a DateTime named data, yet it can only call ObterDados with three arguments. Whether that particular value is the right one for the executions query still has to be checked, since it may only stamp the file being sent. So I do not want existing calls to start sending a date on their own. The class should make it possible, and the caller should decide.

Take client code "0042" and the date 2024-03-01. Today the only call available on Objeto01 ends in ConsultarExecucoes(conexao, "0042", null), and the date has to be dropped before the call. Afterwards, the four-argument ObterDados ends in ConsultarExecucoes(conexao, "0042", 2024-03-01), while the three-argument call still ends in null. For Objeto02, both forms end in ConsultarEmpresas(conexao, "0042"), which is what it runs now.

The simplest route would be to widen the delegate and give every lambda a fourth parameter. I prefer not to, because Objeto02, Objeto03 and Objeto04 call queries with no use for a date, and each would carry a parameter it never reads. Instead the main constructor takes the wider delegate, and a second constructor keeps the present shape and wraps the narrower delegate in one that leaves the date out. Those entries stay as they are written, and Objeto01 alone says that it has a date. The two constructors differ in their number of arguments, so there is no doubt about which one an entry binds to. Another route, comparing against Objeto01 inside ObterDados, would put knowledge of one entry into a method that is meant to treat them all alike.

Ignoring a date silently has a cost: someone could pass one to Objeto03 and believe the parameters were narrowed by it. Throwing would be worse, because a loop over all objects would then have to special-case most of them. I therefore expose a read-only AceitaData, true for Objeto01 and false for anything built through the narrower constructor. The flag is handed over at the same point as the delegate, which keeps the two statements about an entry side by side.

Compatibility is straightforward. The three-argument ObterDados keeps its signature and now forwards a null date, so Objeto01 gets the same null as before and the other queries get the same two arguments. The result is passed through untouched, null included, which the existing comment says the caller reports separately. The remark about a null delegate failing only when ObterDados runs also holds for the wrapped form, because the wrapper does not invoke the inner delegate until then. The comment on Objeto01 does need new wording, since the null stops being fixed there and becomes what arrives when no date is given.

A test with a fake IExecutorAutomatico that records its arguments should pin down four things: Objeto01 with three arguments records a null date, Objeto01 with a date records exactly that date, Objeto02 records the same call with and without a date, and AceitaData is true for the first and false for the second. A null table returned by the fake should come back as null from both forms. How ConsultarExecucoes interprets the date, probably as a lower limit, belongs to the implementations and should be confirmed there before any caller starts sending one.

@@ -8,10 +8,10 @@
     public sealed class ObjetoColeta
     {
         /// <summary>
-        /// This passes an explicit null date to the query that takes one, unlike Objeto02's
-        /// two-argument query. Keep the argument when editing.
+        /// This hands the date given to ObterDados to the query that takes one, or null when
+        /// none is given, unlike Objeto02's two-argument query. Keep the argument when editing.
         /// </summary>
-        public static readonly ObjetoColeta Objeto01 = new(a.gv.꾔꼦(), a.gv.꾔꽆(), a.gv.꾔꽏(), (coletor, conexao, codigoCliente) => coletor.ConsultarExecucoes(conexao, codigoCliente, default(DateTime?)));
+        public static readonly ObjetoColeta Objeto01 = new(a.gv.꾔꼦(), a.gv.꾔꽆(), a.gv.꾔꽏(), (coletor, conexao, codigoCliente, data) => coletor.ConsultarExecucoes(conexao, codigoCliente, data), true);
         public static readonly ObjetoColeta Objeto02 = new(a.gv.꾔꾑(), a.gv.꾔꼱(), a.gv.꾔꾊(), (coletor, conexao, codigoCliente) => coletor.ConsultarEmpresas(conexao, codigoCliente));
         public static readonly ObjetoColeta Objeto03 = new(a.gv.꾔꽟(), a.gv.꾔꽌(), a.gv.꾔꼫(), (coletor, conexao, codigoCliente) => coletor.ConsultarParametros(conexao, codigoCliente));
         public static readonly ObjetoColeta Objeto04 = new(a.gv.꾔꽤(), a.gv.꾔꾂(), a.gv.꾔꽖(), (coletor, conexao, codigoCliente) => coletor.ConsultarHistorico(conexao, codigoCliente));
@@ -29,12 +29,21 @@
         /// <summary>
         /// Nothing is validated here; a null delegate would fail only when ObterDados runs.
         /// </summary>
-        private ObjetoColeta(string nome, string identificador, string descricao, Func<atendimento.Compartilhados.Interfaces.IExecutorAutomatico, MultiConexaoSybase, string, DataTable> obterDados)
+        private ObjetoColeta(string nome, string identificador, string descricao, Func<atendimento.Compartilhados.Interfaces.IExecutorAutomatico, MultiConexaoSybase, string, DateTime?, DataTable> obterDados, bool aceitaData)
         {
             this.nome = nome;
             this.identificador = identificador;
             this.descricao = descricao;
             this.obterDados = obterDados;
+            this.aceitaData = aceitaData;
+        }
+
+        /// <summary>
+        /// For queries that take no date; one given to ObterDados is left out of the call.
+        /// </summary>
+        private ObjetoColeta(string nome, string identificador, string descricao, Func<atendimento.Compartilhados.Interfaces.IExecutorAutomatico, MultiConexaoSybase, string, DataTable> obterDados)
+            : this(nome, identificador, descricao, (coletor, conexao, codigoCliente, data) => obterDados(coletor, conexao, codigoCliente), false)
+        {
         }
 
         public string Nome { get => nome; }
@@ -42,12 +51,26 @@
         public string Descricao { get => descricao; }
 
         /// <summary>
+        /// True when the query uses the date given to ObterDados; otherwise the date is ignored.
+        /// </summary>
+        public bool AceitaData { get => aceitaData; }
+
+        /// <summary>
         /// Returns whatever the delegate returns, including null, which the caller reports
         /// separately from a failed send.
         /// </summary>
         public DataTable ObterDados(atendimento.Compartilhados.Interfaces.IExecutorAutomatico coletor, MultiConexaoSybase conexao, string codigoCliente)
         {
-            return obterDados(coletor, conexao, codigoCliente);
+            return ObterDados(coletor, conexao, codigoCliente, null);
+        }
+
+        /// <summary>
+        /// Same as above, with a date for the query. It has no effect when AceitaData is false,
+        /// and null means that no date is given.
+        /// </summary>
+        public DataTable ObterDados(atendimento.Compartilhados.Interfaces.IExecutorAutomatico coletor, MultiConexaoSybase conexao, string codigoCliente, DateTime? data)
+        {
+            return obterDados(coletor, conexao, codigoCliente, data);
         }
 
         /// <summary>
@@ -58,7 +81,8 @@
             return Nome;
         }
 
-        private readonly Func<atendimento.Compartilhados.Interfaces.IExecutorAutomatico, MultiConexaoSybase, string, DataTable> obterDados;
+        private readonly Func<atendimento.Compartilhados.Interfaces.IExecutorAutomatico, MultiConexaoSybase, string, DateTime?, DataTable> obterDados;
+        private readonly bool aceitaData;
         private readonly string nome;
         private readonly string identificador;
         private readonly string descricao;
